Fix how a chart label draws its border when the blurred background is off. Each side is currently stroked along the box edge, so half of its thickness spills outside the box and past the anchor, and the other half eats into the padding. Where two sides meet, the outer corner is left open and the inner part is painted twice, which shows with translucent brushes. The border should lie wholly within the box, have closed, evenly painted corners and leave the full padding around the text. A bordered label may grow to fit. Labels without a border, and blurred labels, must look as they do now.

In the non-blurred branch, RenderVisual sizes the box from the text and the padding only, fills it, and then strokes up to four lines exactly on its edges. A WPF pen is centred on the line it follows, so each side puts half its thickness outside the box and half inside. BorderThickness plays no part in the size of the box or in the position of the text. That one omission causes both the spill and the lost padding.

Take a text 40 wide and 14 high, with padding 5 and border thickness 4 on every side. Today bottom is -24 and right is 50. The lower line covers y from -2 to 2, so it reaches 2 units below the anchor at y = 0. The text ends at y = -5 and the border starts at y = -2, which leaves 3 units of the requested 5. The same loss happens on the other sides.

The corners are a separate fault of the same approach. The pens use their default flat caps, so the left line stops at y = -24 while the top line starts at x = 0. The square from x = -2 to 0 and y = -26 to -24 is painted by neither, which leaves a notch. The square from x = 0 to 2 and y = -24 to -22 is painted by both, so a half-transparent BorderBrush gives a darker patch there. Square caps would fill the notch but enlarge the double-painted area, so changing the pen is not enough.

I want the border to be an area of its own between the box edge and the padding. The box becomes the padded text plus the border on each side, and the border is filled once as the difference between the outer rectangle and the inner one. A GeometryGroup with the even-odd fill rule expresses that directly and copes with a different thickness on each side. Four filled strips would also work, but their joins can fall on fractional coordinates because text sizes are rarely whole, and antialiasing may then show faint seams. Insetting a single rectangle pen by half its width only suits a uniform thickness.

With the same example, the inner area is 50 by 24, bottom becomes -32 and right becomes 58. The inner rectangle starts at (4, -28). The text origin moves from (5, -19) to (9, -23), so the text ends at y = -9 and the border's inner edge is at y = -4, which restores the full 5 units. Nothing lies below y = 0 or left of x = 0. The visible consequence is that bordered labels get a larger fill and their text shifts right by the left thickness and up by the bottom thickness. Any caller that has tuned its padding to offset the old overlap would probably need to look at it again.

The shift must apply only when the box is drawn. The blurred branch draws no border, so moving its text by BorderThickness would change labels that have no fault. I therefore start from the existing origin, which is based on padding, and offset it inside the box branch only. The halo and the sharp text then share one point, which keeps them aligned by construction instead of through two copies of the same expression.

Two thickness cases need care. Today a side is drawn only when its thickness is above zero, so a negative value is ignored; now that thickness feeds into the size, I clamp each side at zero so that a negative one cannot shrink the box. When every side is zero, the box dimensions and the text origin work out as before, and the border geometry is skipped entirely. I build the inner rectangle from the padded text size itself, not by subtracting borders from the outer box, so rounding cannot push an empty area slightly below zero, which Rect would reject.

A test should render a label with four different thicknesses and a half-transparent brush, then check that the corners match the sides in colour, that nothing is painted below the anchor and that the text keeps its padding. It should also pin a zero border, a negative side, and a blurred label with a non-zero BorderThickness, each keeping its present layout. The comments that describe lines on the box edges become wrong, so they have to change too, and BorderThickness deserves a summary saying that it adds to the size of the box.

@@ -2,9 +2,10 @@
  * Draws a text label as two child visuals of the item's visual: a blurred background layer and a
  * sharp text layer. RenderVisual lays the text out once. When the chart asks for a blurred
  * background, it draws that text in the Background brush into the blurred layer as a halo.
- * Otherwise it draws a filled rectangle with separate border lines. Every setter only raises
+ * Otherwise it draws a filled rectangle with a border inside its edges. Every setter only raises
  * IsDirty, so changes appear at the next redraw.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -99,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// The border lies between the edge of the box and the padding, and adds to the size of the
+        /// box. It is not drawn when the chart uses a blurred background.
+        /// </summary>
         public Thickness BorderThickness
         {
             get { return _borderThickness; }
@@ -194,43 +199,56 @@
                 // The opacity applies to both the rectangle and the text, and is popped after the
                 // text is drawn.
                 context.PushOpacity(Opacity);
+                Point textOrigin = new Point(Padding.Left, -text.Height - Padding.Bottom);
                 if (textBackgroundContext == null)
                 {
+                    // A negative thickness counts as no border on that side.
+                    double borderLeft = Math.Max(0.0, BorderThickness.Left);
+                    double borderTop = Math.Max(0.0, BorderThickness.Top);
+                    double borderRight = Math.Max(0.0, BorderThickness.Right);
+                    double borderBottom = Math.Max(0.0, BorderThickness.Bottom);
+
+                    // The padded text is the area inside the border.
+                    double innerWidth = text.Width + Padding.Left + Padding.Right;
+                    double innerHeight = text.Height + Padding.Top + Padding.Bottom;
+
                     double top = 0.0;
                     // The box grows upward from the item's anchor, since negative y is above it.
-                    // Example: text height 14 and padding 5 on each side give bottom = -24 and
-                    // right = width + 10.
-                    double bottom = -text.Height - Padding.Top - Padding.Bottom;
+                    // Example: text height 14, padding 5 and border 2 on each side give
+                    // bottom = -28 and right = width + 14.
+                    double bottom = -(innerHeight + borderTop + borderBottom);
                     double left = 0.0;
-                    double right = text.Width + Padding.Left + Padding.Right;
-
-                    // The rectangle gets a zero-width pen. Each border side is drawn below as its
-                    // own line with its own thickness.
-                    context.DrawRectangle(Background, new Pen(BorderBrush, 0.0), new Rect(left, bottom, right - left, top - bottom));
-                    if (BorderThickness.Left > 0)
-                        context.DrawLine(new Pen(BorderBrush, BorderThickness.Left), new Point(left, top), new Point(left, bottom));
-                    // Top thickness is drawn along y = bottom, which is the upper edge on screen
-                    // because y grows downward.
-                    if (BorderThickness.Top > 0)
-                        context.DrawLine(new Pen(BorderBrush, BorderThickness.Top), new Point(left, bottom), new Point(right, bottom));
-                    if (BorderThickness.Right > 0)
-                        context.DrawLine(new Pen(BorderBrush, BorderThickness.Right), new Point(right, top), new Point(right, bottom));
-                    // Bottom thickness is drawn along y = top (0), the lower edge at the anchor.
-                    if (BorderThickness.Bottom > 0)
-                        context.DrawLine(new Pen(BorderBrush, BorderThickness.Bottom), new Point(left, top), new Point(right, top));
+                    double right = innerWidth + borderLeft + borderRight;
+                    Rect box = new Rect(left, bottom, right - left, top - bottom);
+
+                    // The rectangle gets a zero-width pen. The border is filled separately below.
+                    context.DrawRectangle(Background, new Pen(BorderBrush, 0.0), box);
+                    if (borderLeft > 0 || borderTop > 0 || borderRight > 0 || borderBottom > 0)
+                    {
+                        // The even-odd rule leaves the inner rectangle empty, so all sides and
+                        // corners are painted exactly once. The top border starts at y = bottom,
+                        // which is the upper edge on screen because y grows downward.
+                        GeometryGroup border = new GeometryGroup {FillRule = FillRule.EvenOdd};
+                        border.Children.Add(new RectangleGeometry(box));
+                        border.Children.Add(new RectangleGeometry(new Rect(left + borderLeft, bottom + borderTop, innerWidth, innerHeight)));
+                        context.DrawGeometry(BorderBrush, null, border);
+                    }
+
+                    // The text moves past the border, so the padding around it stays complete.
+                    textOrigin.Offset(borderLeft, -borderBottom);
                 }
                 else
                 {
                     textBackgroundContext.PushOpacity(Opacity);
                     // The halo uses the same origin as the sharp text, so the two line up.
                     // Example: height 14 and Padding.Bottom 5 put the text's top at y = -19.
-                    textBackgroundContext.DrawText(text, new Point(Padding.Left, -text.Height - Padding.Bottom));
+                    textBackgroundContext.DrawText(text, textOrigin);
                     textBackgroundContext.Pop();
                     textBackgroundContext.Close();
                 }
 
                 text.SetForegroundBrush(Foreground);
-                context.DrawText(text, new Point(Padding.Left, -text.Height - Padding.Bottom));
+                context.DrawText(text, textOrigin);
                 context.Pop();
             }
 
